Equality in scripts ignores numeric value whenever the two sides hold different numeric types. An integer compared with a decimal or floating-point number of the same value, such as 1 against 1.0, gives false, because the comparison also requires the boxed types to match. Script authors reasonably expect numbers to be compared by value, and today the result depends on how a literal or variable was typed. Numbers of different kinds should compare by value. Same-type comparisons, and comparisons involving strings, booleans or nulls, must behave exactly as they do now.

Evaluate requires two sub-expressions, evaluates the left and then the right, and insists both results are ObjectExpression instances. It then pulls DirectValueObject out of each and settles the null cases: two nulls are equal, and one null against a value is not. Everything else goes through lo.Equals(ro). The comment on that call already states the consequence: object.Equals on boxed values compares types too, so int 1 and double 1.0 are not equal.

That comment describes the gap. A script operator called Equal is read by the people writing scripts as "same value", and for numbers the value is what matters, not which boxed type the parser or a variable happened to produce. The comment above the ObjectExpression check says Integer and Decimal results both pass through this path. So an Integer-valued side and a Decimal-valued side can meet here and will always be unequal under the current code, even when they hold the same number. Their stored objects are probably an int or long on one side and a decimal on the other.

I want numeric operands of different types compared by value. I also want everything else left exactly as it is. That means same-type comparisons still use object.Equals, strings still compare the way string.Equals(object) does, booleans against numbers stay unequal, and the null rules stay untouched.

The narrowest rule that does this has one condition. When the two values have different runtime types and both are numeric, they take a numeric path. Otherwise the existing lo.Equals(ro) call runs unchanged. Keeping same-type values on Equals matters for one subtle case. double.NaN.Equals(double.NaN) is true while NaN == NaN is false, so routing two doubles through a == comparison would quietly change what a script that compares NaN values gets today. Limiting the new path to mixed types avoids that.

For the numeric path I considered two ways to convert. Converting everything to double is simple, but it loses exactness for large longs and ulongs and for decimals with many digits. Converting everything to decimal is exact for every integral type and for decimal, but Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond the decimal range. So the rule splits on the kinds involved. If either side is float or double, both sides convert to double and compare there. Otherwise both sides are integral or decimal, and both convert to decimal, which compares exactly. Decimal equality also ignores scale, so 3 and 3.00m come out equal, which is what a script author would expect.

Inside the double branch I treat two NaN values as equal. This keeps mixed-type comparisons consistent with the same-type behaviour that object.Equals gives, so a float NaN against a double NaN answers the same as two double NaNs. Infinities compare naturally with ==, so positive infinity as a float equals positive infinity as a double.

I pass CultureInfo.InvariantCulture to the Convert calls. For primitive numeric values the provider has no effect on the result, but the overloads that take it make it plain that no culture-dependent parsing is happening. That needs a using for System.Globalization, which the file does not yet have.

For the type tests I rely on the is operator against the primitive value types. The integral set is sbyte, byte, short, ushort, int, uint, long and ulong. Decimal is separate, and float and double form the floating set. I deliberately leave char and bool out. Treating a char as its code point, or true as 1, would make comparisons like 'A' == 65 succeed, and that is a surprise rather than a fix. Strings stay out too, so "1" == 1 stays false. Numeric-looking text is a parsing question, not an equality one.

Any exception from the new conversion still lands in the existing try block, so it surfaces as "two operands cannot be compared". Nothing in the numeric path should throw for the types I admit, because every integral type and decimal fits in decimal and every one of them converts to double. The wrapper still covers odd cases. The "lack of operand", evaluation-failure and "any operand has invalid value" exceptions are not affected, since they sit before or after the block I am changing.

Two examples pin the behaviour down. With a left value of int 1 and a right value of double 1.0, the present code calls Int32.Equals with a boxed double and returns BooleanExpression False. Under the new rule the types differ and both are numeric, and one is floating, so both become 1.0 as doubles and the result is a BooleanExpression of true. With int 3 on the left and decimal 3.00m on the right, the present code again answers false. The new code converts both to decimal, where 3 == 3.00m holds, and answers true. With string "1" against int 1, both old and new code give false, because a string is not numeric and the call falls through to lo.Equals(ro).

One edge worth noting is float against double for values that are not exactly representable. 0.1f widened to double is 0.100000001490116..., which differs from 0.1d, so that pair stays unequal. I think that is honest. The two values really are different numbers, and rounding them to some shared precision would be a guess about intent. Very large longs compared against doubles can collide after widening, because a double cannot represent every long. That is the standard trade-off of comparing against a floating operand, and it only arises when the script itself mixes in a floating value.

Besides the evaluation block, two comments need updating. The file header says Evaluate compares the stored objects, and the inline comment states outright that int 1 and double 1.0 are not equal. Both become false, so I rewrite them to describe the mixed-type numeric rule. I place the comparison helper directly after Evaluate and the small type predicates after the Name property, as private static members. They are not part of anything other code relies on, and the parser, its regex constants and the public Parser property stay exactly as they are. The parser registration elsewhere, which adds EqualExpression.Parser to the list of parsers, keeps getting the same object.

A test should cover several cases. Int against double with equal values must give true, and int against decimal with different scale must give true. Int against double with different values must give false. Same-type doubles holding NaN must still give true, and a float NaN against a double NaN must now also give true. A string against a number, and a boolean against a number, must give false. Null against null must stay true, and null against zero must stay false. A long near its maximum against a decimal with the same digits is also worth adding, to show the integral path stays exact.

@@ -2,11 +2,14 @@
  * Compares two script operands for equality. The parser splits code around an == sign into left
  * and right texts and parses each through the general Expression.Parser; Evaluate evaluates the
  * two sub-expressions in that order, requires both to yield ObjectExpression values, and compares
- * their stored objects into a BooleanExpression.
+ * their stored objects into a BooleanExpression. Values of the same type compare with
+ * object.Equals; numeric values of different types (integral, decimal, float, double) compare by
+ * numeric value, so 1 equals 1.0 and 3 equals 3.00.
  */
 namespace Elnozo.Library.Script.Compare
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Elnozo.Library.Script.Common;
 
@@ -54,8 +57,14 @@
                 }
                 try
                 {
-                    // object.Equals on boxed values also compares types: int 3 equals int 3, but
-                    // int 1 and double 1.0 are not equal.
+                    // Numeric values of different types compare by value, so int 1 equals
+                    // double 1.0 and int 3 equals decimal 3.00. Everything else, including two
+                    // values of the same type, keeps object.Equals: string against number,
+                    // bool against number and char against number stay unequal.
+                    if ((lo.GetType() != ro.GetType()) && IsNumeric(lo) && IsNumeric(ro))
+                    {
+                        return new BooleanExpression(NumericEquals(lo, ro));
+                    }
                     return new BooleanExpression(lo.Equals(ro));
                 }
                 catch (Exception e)
@@ -64,6 +73,28 @@
                 }
             }
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        // Compares two numeric values of possibly different types by value. When either side is
+        // float or double both are widened to double, which also keeps NaN and infinities away
+        // from a decimal conversion that would overflow; two NaN values count as equal, matching
+        // what object.Equals gives for two NaN values of the same type. Otherwise both sides are
+        // integral or decimal and compare exactly as decimal, where scale is ignored.
+        private static bool NumericEquals(object lo, object ro)
+        {
+            if (IsFloating(lo) || IsFloating(ro))
+            {
+                double ld = Convert.ToDouble(lo, CultureInfo.InvariantCulture);
+                double rd = Convert.ToDouble(ro, CultureInfo.InvariantCulture);
+                if (double.IsNaN(ld) && double.IsNaN(rd))
+                {
+                    return true;
+                }
+                return ld == rd;
+            }
+            decimal lm = Convert.ToDecimal(lo, CultureInfo.InvariantCulture);
+            decimal rm = Convert.ToDecimal(ro, CultureInfo.InvariantCulture);
+            return lm == rm;
         }
 
         public static IExpressionParser Parser
@@ -80,6 +111,26 @@
             {
                 return "Equal";
             }
+        }
+
+        // Only the primitive numeric types take part in numeric comparison; char and bool are
+        // deliberately left out so they never equal a number.
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value) || (value is decimal) || IsFloating(value);
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return (value is sbyte) || (value is byte)
+                || (value is short) || (value is ushort)
+                || (value is int) || (value is uint)
+                || (value is long) || (value is ulong);
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return (value is float) || (value is double);
         }
 
         internal class EqualExpressionParser : IExpressionParser
